An options toggle can only show its stored boolean as it is. A label worded the opposite way, such as "Mute" over a stored "sound on", therefore reads backwards. Let an individual entry show and save the opposite value, leaving existing entries as they are.

Loading reads the boolean from the profile and puts it straight into `toggle.isOn` and `lastValue`, and `SaveValue` hands its argument to `SetBoolOptionValue` untouched. The toggle and the stored option are therefore equal whenever no change is pending. If a menu label states the negative of what the option stores, the only ways out are to reword the label or to change the meaning of the stored option, and the latter would misread profiles that players already have.

The profile is touched in two spots here, one read and one write, so I convert there and let everything between them work in terms of what the toggle shows. The alternative is to keep `lastValue` in stored terms, but then any comparison with the toggle or write-back through `SaveValue` would need its own conversion, and one forgotten negation would flip a setting. Negation undoes itself, so a single helper serves both directions. I note on `lastValue` that it holds the shown state, since the two can now differ.

Take a stored true. Under the present lines the toggle comes up on and `lastValue` is true; with inversion set, the toggle comes up off and `lastValue` is false. If the player then ticks it, `SaveValue(true)` writes true today, and with inversion it writes false. With inversion unset, the helper returns its argument, so a stored true still shows on and saving true still writes true.

The new serialized field defaults to false, so existing prefabs keep their behaviour, as does the options test that adds this component to a prefab and sets only `savedOption`. Cancel and apply probably both go through `SaveValue` with a shown value, which I still have to check, because a stored value passed there would be flipped. A test should pin an inverted entry loading true as off, saving on as false, and writing the original stored value back on cancel.

@@ -17,8 +17,13 @@
     [SerializeField]
     private bool mustBeApplied = true;
 
+    [Tooltip("Show and save the opposite of the stored value, for labels worded the other way round.")]
+    [SerializeField]
+    private bool invertValue = false;
+
     private Toggle toggle = default;
 
+    // Holds the state as the toggle shows it, which is the opposite of the stored one when inverted.
     private bool lastValue = default;
 
     
@@ -82,9 +87,9 @@
     protected override void SetValueFromProfile()
     {
         UnRegisterCallback();
-        bool profileValue = optionsProfile.GetBoolOptionValue(savedOption);
-        toggle.isOn = profileValue;
-        lastValue = profileValue;
+        bool shownValue = ConvertValue(optionsProfile.GetBoolOptionValue(savedOption));
+        toggle.isOn = shownValue;
+        lastValue = shownValue;
         RegisterCallback();
     }
 
@@ -98,9 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored value to the shown one and back; negation undoes itself, so one method does both.
+    /// </summary>
+    private bool ConvertValue(bool value)
+    {
+        return invertValue ? !value : value;
+    }
+
     private void SaveValue(bool value)
     {
-        optionsProfile.SetBoolOptionValue(savedOption, value);
+        optionsProfile.SetBoolOptionValue(savedOption, ConvertValue(value));
     }
 
     public override bool SomethingToApply()
